Each legendary weapon lets the player turn its model in the hand through the plugin config, but that is the only correction available. If a model sits too far along the grip, or looks too big or too small, the config cannot put it right. Let each weapon's model also be shifted and resized from the config, beside its existing rotation setting. Shifts should stay within one unit of the grip and sizes between 0.25 and 3, so that a typing slip cannot lose the model. Existing rotation settings must keep working, and untouched configs must look as they do now.

The config today covers one third of how a weapon model is placed. Giro binds a single entry per prefab, the prefab name followed by ".Rotation", and Registrar passes its value to ModeloEmbebido.PonerEnArma. The two arguments after it are fixed in the call: Vector3.zero and 1f. The comment above the call says as much, no displacement and scale 1. So a model whose pivot is a little off the grip, or whose size does not suit the hand, cannot be corrected by anyone who does not rebuild the plugin.

Rotation alone cannot make up for that. Turning a model about its pivot does not bring the pivot to the hand, and it never changes the size. Since the helper already accepts an offset and a scale, nothing has to be invented on the placement side. What is missing is a pair of settings per weapon and the wiring that carries them to the call.

I considered storing an offset and a scale as fixed values beside each weapon's definition. That would suit a maintainer who already knows the right numbers, but I have none to put there, and it would still leave players unable to adjust anything. The rotation is already a per-weapon config entry, so the other two belong in the same place, with the same wording about restarting the game.

With three entries per weapon, three parallel dictionaries and three lookup functions would be clumsy. I prefer one small private class, AjusteModelo, that binds the three entries in its constructor and exposes the final values. The existing dictionary then maps a prefab to one of these objects, and the lookup keeps the shape it has now: bind on first request, return the stored object after that. The section name would appear in four Bind calls, so I make it a constant and use it for the boss chance too. Its text stays "Legendary weapons", which keeps every entry in the same section.

Compatibility rests on keys and defaults. The rotation entry keeps its section, its key, its Vector3.zero default and its description, so a value somebody has already written is read exactly as before. The new entries default to Vector3.zero and 1f, the same values the call passes today. Someone who upgrades and touches nothing gets the same three arguments for every weapon, and the only visible difference is the extra entries in the config file.

Limits need some care, because these numbers are typed by hand. Scale can use AcceptableValueRange, as the boss chance already does, and 0.25 to 3 leaves room for any sensible correction while ruling out zero and negative sizes. The offset cannot be handled that way: the range type needs a comparable value and Vector3 is not one. So I limit it when it is read, with Vector3.ClampMagnitude and a maximum of 1. That shortens an excessive offset but keeps its direction, which is kinder than dropping it to zero. The entry's description states the limit, so the shortening should not come as a surprise.

Take MT_EspadaGarra with a wanted shift of (0, 0, 0.1) and a size of 1.2. Under the present lines there is no entry that takes either number, and the helper receives (0, 0, 0) and 1 whatever the player writes. Under the new lines it receives (0, 0, 0.1) and 1.2, together with the same rotation as before. With a careless shift of (0, 3, 4), whose length is 5, the helper receives (0, 0.6, 0.8), and a size of 10 is brought down to 3.

The weapon's strength should not move with any of this. In Registrar the damage factor and the quality cap are set on the shared data just before the model is placed, and I leave those statements alone. I expect the helper to touch only the visual part of the prefab, so a larger model probably does not reach further, but that is worth confirming in the game. The same goes for how the item looks lying on the ground, which probably follows the same model.

The rest of the program should not notice. The boss drop code reads Probabilidad and Botin, and both keep their names, types and contents. Everything I add is private to the class. The comments that speak only of rotation, in the class summary, above the config fields and beside the call, would become false, so they have to mention position and scale as well.

A test should pin down the defaults first: a fresh config must yield a zero rotation, a zero offset and a scale of 1. Next, a config that holds only a rotation must still return that rotation. Then come the limits: an offset of length exactly 1 passes unchanged, (0, 3, 4) becomes (0, 0.6, 0.8), and scales of 0 and 10 come back as 0.25 and 3. Finally, changing one weapon's entries must leave another weapon's values alone, since each key starts with its own prefab name.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Armas legendarias: copias de armas del juego con más daño, registradas al estar los prefabs del juego.
-    /// Los bosses las sueltan al morir (una como mucho). La rotación del modelo en la mano se ajusta por arma
-    /// en la config del plugin.
+    /// Los bosses las sueltan al morir (una como mucho). El giro, la posición y la escala del modelo en la mano
+    /// se ajustan por arma en la config del plugin.
     /// </summary>
     public static class ArmasLegendarias
     {
         private const float MejoraDano = 1.1f;                 // daño total ×1,1: coste y resto de stats intactos
+        private const string Seccion = "Legendary weapons";    // sección de la config para todo lo de estas armas
+        private const float MaxDesplazamiento = 1f;            // lo más que se puede apartar el modelo de la mano
+        private const float EscalaMin = 0.25f, EscalaMax = 3f; // límites del tamaño del modelo
 
         /// <summary>Prefab nuevo, modelo embebido y base del juego (con otra de repuesto).</summary>
         internal class Def
@@ -61,22 +64,46 @@
         {
             _cfg = cfg;
             // 50% y de una sola por boss (ArmasLegendariasBotinPatch): nunca dos al tumbar al mismo jefe.
-            Probabilidad = cfg.Bind("Legendary weapons", "BossWeaponChance", 0.5f,
+            Probabilidad = cfg.Bind(Seccion, "BossWeaponChance", 0.5f,
                 new ConfigDescription("Chance that a boss drops ONE legendary weapon when it dies (never more than one).", new AcceptableValueRange<float>(0f, 1f)));
             PrefabManager.OnVanillaPrefabsAvailable += Registrar;
         }
 
-        // Rotación del modelo de cada arma: una entrada de config por prefab.
+        // Ajustes del modelo de cada arma: giro, posición y escala, tres entradas de config por prefab.
         private static BepInEx.Configuration.ConfigFile _cfg;
-        private static readonly System.Collections.Generic.Dictionary<string, ConfigEntry<Vector3>> Giros =
-            new System.Collections.Generic.Dictionary<string, ConfigEntry<Vector3>>();
+        private static readonly Dictionary<string, AjusteModelo> Ajustes = new Dictionary<string, AjusteModelo>();
 
-        private static Vector3 Giro(string prefab)
+        /// <summary>Cómo se coloca en la mano el modelo de un arma, según la config.</summary>
+        private class AjusteModelo
         {
-            // Sección "Legendary weapons" de la config; allí se puede cambiar el ángulo.
-            ConfigEntry<Vector3> e;
-            if (!Giros.TryGetValue(prefab, out e)) Giros[prefab] = e = _cfg.Bind("Legendary weapons", prefab + ".Rotation", Vector3.zero, "Model rotation in the hand (degrees). Restart the game to apply.");
-            return e.Value;
+            private readonly ConfigEntry<Vector3> _giro;
+            private readonly ConfigEntry<Vector3> _posicion;
+            private readonly ConfigEntry<float> _escala;
+
+            public AjusteModelo(ConfigFile cfg, string prefab)
+            {
+                _giro = cfg.Bind(Seccion, prefab + ".Rotation", Vector3.zero,
+                    "Model rotation in the hand (degrees). Restart the game to apply.");
+                _posicion = cfg.Bind(Seccion, prefab + ".Position", Vector3.zero,
+                    "Model offset from the grip. Offsets longer than 1 are shortened to 1. Restart the game to apply.");
+                _escala = cfg.Bind(Seccion, prefab + ".Scale", 1f,
+                    new ConfigDescription("Model size (1 = normal). Restart the game to apply.",
+                        new AcceptableValueRange<float>(EscalaMin, EscalaMax)));
+            }
+
+            public Vector3 Giro { get { return _giro.Value; } }
+
+            // Un Vector3 no admite AcceptableValueRange: el límite se aplica al leer y conserva la dirección.
+            public Vector3 Posicion { get { return Vector3.ClampMagnitude(_posicion.Value, MaxDesplazamiento); } }
+
+            public float Escala { get { return _escala.Value; } }
+        }
+
+        private static AjusteModelo Ajuste(string prefab)
+        {
+            AjusteModelo a;
+            if (!Ajustes.TryGetValue(prefab, out a)) Ajustes[prefab] = a = new AjusteModelo(_cfg, prefab);
+            return a;
         }
 
         private static void Registrar()
@@ -101,9 +128,10 @@
                 ItemDrop.ItemData.SharedData s = mod.ItemDrop.m_itemData.m_shared;
                 s.m_damages.Modify(MejoraDano);                                  // las demás stats (blockpower, deflect, alcance, estamina) de la base
                 s.m_maxQuality = 1;                                              // sin mejoras
-                // Modelo embebido con el giro de la config, sin desplazamiento y escala 1.
-                ModeloEmbebido.PonerEnArma(typeof(ArmasLegendarias).Assembly, mod.ItemPrefab, d.Modelo, Giro(d.Prefab),
-                    Vector3.zero, 1f);
+                // Modelo embebido con el giro, la posición y la escala de la config.
+                AjusteModelo ajuste = Ajuste(d.Prefab);
+                ModeloEmbebido.PonerEnArma(typeof(ArmasLegendarias).Assembly, mod.ItemPrefab, d.Modelo, ajuste.Giro,
+                    ajuste.Posicion, ajuste.Escala);
                 ItemManager.Instance.AddItem(mod);
                 n++;
             }
